The reward panel decides "bomb or heart" in two separate handlers, each with its own copy of the same if/else. The only difference is whether one or two of the item are paid. Showing a box type is also spread over three small methods that only pass the type along.

This makes a simple panel harder to read. It also means any change to how a drawn item is paid out has to be made twice. The panel should behave exactly as it does now:
- same counts
- same order of hiding, saving and paying
- same box texture and number

It just needs fewer, clearer code paths.

The panel has two jobs. It shows which box was reached, and it pays out a randomly drawn item. Both jobs are spread thinner than they need to be.

For the box, the public `SetType` only forwards to `__SetType`. That method stores `m_curType`, calls `__SwitchModel`, and writes the number into `m_txtBoxNum`. `__SwitchModel` returns early when `m_tranBox` is null; otherwise it sets the `_MainTex` of `m_matBox` from `"Num/"` plus the type index. That is three hops for one idea, and each hop only passes the type along.

For the payout, the rewarded-close callback in `__OnDouble` and the body of `__OnNoThank` each contain the same branch. When `m_isBomb` is set, they call `IncomeExpensesParameter2`; otherwise they call `IncomeExpensesParameter1`. One passes 2 and the other passes 1. So the mapping from the drawn item to a data call exists twice, and the two copies must be kept in step by hand.

For the payout, I want a single private helper that takes the count and owns the `m_isBomb` branch. `__OnNoThank` then hides the panel and asks for one. The rewarded close hides the panel, bumps `vedioCount`, saves, and asks for two. The helper does only the branching and the data call.

I deliberately do not move `HidePanel` into the helper. The rewarded path runs hide, then the video counter and `SaveByJson`, then the payout. Putting the hide inside the helper would move it after the save on that path. Hiding the panel probably tears it down and runs `_OnDestroy`, which resets the time scale. I do not want to reorder anything in a change that is meant to be pure tidying. Keeping the hide at each call site keeps both sequences exactly as they are.

For the box type, I fold `__SetType` and `__SwitchModel` into `SetType` itself, which other code already calls. The main manager does `ShowPanel<PanelGetting>(panelLevel.Normal).SetType(type)`. That call keeps its name, its parameter and its void return, so it still compiles and behaves as before. Inside, the early return becomes an `if (m_tranBox != null)` around the texture assignment.

The subtle part is that the old early return only left `__SwitchModel`. `__SetType` still went on to set the text. So in the merged body, the text assignment has to stay outside the guard and after it. That way a missing box transform still skips only the texture and still shows the number, as it does today.

I also considered going further, for example putting the `"UI/bomb"` / `"UI/heart"` choice in `__CountGift` behind the same helper, so that all item decisions sit together. That ternary is a single expression that already reads clearly. Merging a texture path with a data call would tie two unrelated concerns together, so I leave `__CountGift` as it is.

Replacing the two literal counts with named constants was another option. The call sites read plainly with 1 and 2, and the existing comment in the rewarded callback already says two are granted instead of one. That comment stays true, so it needs no edit.

With these edges handled, nothing a caller or player sees changes. `m_curType` is still assigned first, then the texture, then the number. The texture path is still built from the integer type index, and the number is still `(int)Mathf.Pow(2,(int)type+1)`.

Two worked examples show this. For a type with index 3, both before and after, `SetType` loads `"Num/3"` into `_MainTex` and shows `"16"` in the text. For index 0, it loads `"Num/0"` and shows `"2"`. For the payout, when the draw yields a heart (`m_isBomb` false) and the player taps BtnNoThank, the current code hides the panel and calls `IncomeExpensesParameter1(1)`. The new code hides the panel and calls the helper with 1, which makes that same call. When the draw yields a bomb and the ad closes with a reward, both versions hide, increment `vedioCount`, save, and then call `IncomeExpensesParameter2(2)`.

A test should pin down both branches for both buttons. The existing popup test clicks `PanelGetting/BtnNoThank`. It would be worth asserting that exactly one unit of the drawn item is granted and that the other parameter is untouched. A rewarded close should grant exactly two. On the display side, a test calling `SetType` with a couple of indices should check the text, `"2"` for index 0 and `"16"` for index 3, and the texture name loaded. If one exists, a case with no box transform should confirm the number is still written. The time-scale pause from `_OnInit` and its reset in `_OnDestroy` are untouched, so their behaviour needs no new coverage.

@@ -27,7 +27,15 @@
 
         public void SetType(BoxType type)
         {
-            __SetType(type);
+            m_curType = type;
+            // Textures are loaded by type index from the Num folder, e.g. index 2 loads "Num/2".
+            if (m_tranBox != null)
+            {
+                m_matBox.SetTexture("_MainTex", ToolsManager.Instance.ResourcesLoadTexture("Num/" + (int)type));
+            }
+            // The shown number is 2 to the power of the type index plus one; e.g. index 0 shows 2
+            // and index 3 shows 16.
+            m_txtBoxNum.text = ((int)Mathf.Pow(2,(int)type+1)).ToString();
         }
         public PanelGetting()
         {
@@ -61,23 +69,6 @@
             m_btnDouble.onClick.AddListener(__OnDouble);
             m_btnNoThank.onClick.AddListener(__OnNoThank);
         }
-        private void __SetType(BoxType type)
-        {
-            m_curType = type;
-            __SwitchModel(type);
-            // The shown number is 2 to the power of the type index plus one; e.g. index 0 shows 2
-            // and index 3 shows 16.
-            m_txtBoxNum.text = ((int)Mathf.Pow(2,(int)type+1)).ToString();
-        }
-        private void __SwitchModel(BoxType cur)
-        {
-            if (m_tranBox == null)
-            {
-                return;
-            }
-            // Textures are loaded by type index from the Num folder, e.g. index 2 loads "Num/2".
-            m_matBox.SetTexture("_MainTex", ToolsManager.Instance.ResourcesLoadTexture("Num/" + (int)cur));
-        }
         private void __OnDouble()
         {
 
@@ -97,14 +88,7 @@
                     UIManager.Instance.HidePanel<PanelGetting>();
                     Singleton<HB_DataManager>.Instance.data.vedioCount++;
                     Singleton<HB_DataManager>.Instance.SaveByJson();
-                    if (m_isBomb)
-                    {
-                        DataManager.Instance.IncomeExpensesParameter2(2);
-                    }
-                    else
-                    {
-                        DataManager.Instance.IncomeExpensesParameter1(2);
-                    }
+                    __GrantGift(2);
                 }
             };
             LyAds.openAd(Singleton<Const>.Instance.AdList[1], resultCallback, closeCallback);
@@ -114,13 +98,18 @@
         private void __OnNoThank()
         {
             UIManager.Instance.HidePanel<PanelGetting>();
+            __GrantGift(1);
+        }
+        // Pays out count of the drawn item: a bomb goes to Parameter2, a heart to Parameter1.
+        private void __GrantGift(int count)
+        {
             if (m_isBomb)
             {
-                DataManager.Instance.IncomeExpensesParameter2(1);
+                DataManager.Instance.IncomeExpensesParameter2(count);
             }
             else
             {
-                DataManager.Instance.IncomeExpensesParameter1(1);
+                DataManager.Instance.IncomeExpensesParameter1(count);
             }
         }
 
